A state change can only be applied to one stream at a time, and whether a stream is supported comes to light only in the call that would configure it. A caller with several related streams may therefore configure the first ones and then get NotSupported for a later one, which leaves the set half changed.

Callers should be able to apply one state change to a group of streams. If any stream in the group is unsupported, the result is NotSupported and none is configured. Otherwise the streams are configured in order, stopping at the first error, without undoing earlier ones. Single-stream results stay as they are.

The present code handles one stream per call. It checks whether the stream is an InternalStream and passes it to ChangeInternalStream or ChangeExternalStream. Each of these looks up a streamer in the registry and, if there is one, calls it straight away. Whether the stream is supported and the act of configuring it are therefore tied together: the only way to learn the first is to cause the second.

For a single stream that is harmless, because NotSupported is returned without any configure call. It matters as soon as a caller has two or more streams that belong together. The caller has to loop, and by the time the second stream turns out to have no streamer, the first has already been handed to ConfigureInternal or ConfigureExternalStream. The caller cannot prevent this from outside, since nothing here answers the question on its own.

Take a group of two internal streams, where the first has the signal Command and a registered streamer, and the second has a signal that the switch does not list. With today's code, the first call reaches ConfigureInternal and, say, returns Ok; the second call falls into the default case and returns NotSupported. The result is one configured stream and one error. With the new method, the first pass finds a configuration for the Command stream, gets null for the second stream and returns NotSupported. ConfigureInternal is never called.

The root of it is the missing separation between lookup and action, so that is what I change. The two private methods become FindInternalConfiguration and FindExternalConfiguration. Instead of a Result, they return a Func<StateChange, Result> that performs the configure call later, or null when the stream is not supported. FindConfiguration chooses between them with the same InternalStream test as before. The new ChangeStateOfStreams collects these delegates for the whole group first, and only then invokes them one after another.

A simpler idea would be a yes-or-no query that callers run over their streams before the existing loop. I decide against it because every stream would then be looked up twice, and the conditions for being supported would exist in two places that can drift apart. It would also leave each caller to remember the check. Holding on to the delegate means that the streamer found in the first pass is exactly the one used in the second. Undoing the earlier streams after a failure is the other alternative, but nothing in this code says which StateChange reverses another, so I would be guessing.

That limit has to be stated plainly. The guarantee covers unsupported streams only. If every stream is supported but the second configure call returns an error, the first stream stays configured, the remaining ones are not touched, and the caller receives that error value. The streams are processed in the order given, so a caller can still tell from its own list which ones may come before the failure.

Streams that need no work must not be confused with unsupported ones. An internal Data stream returns Ok today without a registry lookup, and so does an external stream that does not implement IStreamsIn. Both now produce a delegate that simply returns Ok, while null is reserved for NotSupported. A group of one Data stream and one Command stream whose streamer returns Ok therefore gives Ok with a single ConfigureInternal call. An empty group also gives Ok, because there is nothing to refuse and nothing to configure. The sequence is enumerated only once, so a lazily produced one works too.

The one-stream method keeps its behaviour. It invokes the delegate if there is one and otherwise falls back to NotSupported, using the same null-conditional form that the external path uses now. The lookup still comes directly before the configure call, and its trace message is unchanged. For a group I write the same ChangeStateOfStream message for each stream as it is examined, so one trace format covers both ways in. A null entry in a group ends up in the external path and meets the assertion that is already there.

One thing still has to be checked. In a group, all registry lookups now happen before the first configure call, whereas a caller's loop alternates between the two. That is only a difference if configuring one stream alters what the registry returns for another. The lookup methods probably just select a streamer, but the registry should be read with this question in mind.

Tests should pin down the group with an unsupported last stream, asserting that no streamer receives a configure call, once for an unlisted internal signal and once for a streamer that the registry does not find. Another test should let the second of three supported streams fail, and expect its error, one earlier call and no later one. The Data case, an external stream without IStreamsIn and the empty group should each give Ok. Finally, the one-stream results deserve a check for Ok, NotSupported and an error passed through from the streamer.

@@ -1,11 +1,14 @@
 /*
- * Applies a state change to one stream by handing it to the signal-type streamer that the registry
+ * Applies a state change to one stream, or to every stream of a group once all of them are known to
+ * be supported, by handing the stream to the signal-type streamer that the registry
  * finds for it. Internal streams are sorted by signal: data needs no work, command, event and Xio
  * signals go to the registry's internal streamer, and any other signal is NotSupported. External
  * streams are configured only when they stream in, using the streamer for their signal and
  * receiving terminal.
  */
 namespace PRIRORA.RoutingEngine {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using SolraLor;
@@ -37,54 +40,89 @@
 
             ((TraceSource)Tracer).TraceEvent(TraceEventType.Verbose, 0, "ChangeStateOfStream({0}, {1})", wrapperLength, wrapperAvailable);
 
+            return FindConfiguration(wrapperAvailable)?.Invoke(wrapperLength) ?? Result.NotSupported;
+        }
+
+        /// <summary>
+        ///     Applies one state change to the given streams, in their order, up to the first error.
+        ///     If any stream is not supported, returns NotSupported and configures none of them.
+        ///     Streams configured before an error are not restored.
+        /// </summary>
+        public Result ChangeStateOfStreams(StateChange change, IEnumerable<Stream> streams) {
+            PriroraAssert.Assert(streams != null, "streams != null");
+
+            var configurations = new List<Func<StateChange, Result>>();
+            foreach (Stream stream in streams) {
+                ((TraceSource)Tracer).TraceEvent(TraceEventType.Verbose, 0, "ChangeStateOfStream({0}, {1})", change, stream);
+                Func<StateChange, Result> configuration = FindConfiguration(stream);
+                if (configuration == null) {
+                    return Result.NotSupported;
+                }
+                configurations.Add(configuration);
+            }
+
+            foreach (Func<StateChange, Result> configuration in configurations) {
+                Result result = configuration(change);
+                if (result != Result.Ok) {
+                    return result;
+                }
+            }
+            return Result.Ok;
+        }
+
+        /// <summary>
+        ///     Returns the call that configures the stream, or null if the stream is not supported.
+        /// </summary>
+        private Func<StateChange, Result> FindConfiguration(Stream stream) {
             // Any stream that is not an InternalStream, whatever its type, goes to the external
             // path.
-            if (!(wrapperAvailable is InternalStream internalStream)) {
-                return ChangeExternalStream(wrapperLength, wrapperAvailable);
-            }
-
-            return ChangeInternalStream(wrapperLength, internalStream);
+            return stream is InternalStream internalStream
+                ? FindInternalConfiguration(internalStream)
+                : FindExternalConfiguration(stream);
         }
 
-        private Result ChangeInternalStream(StateChange change, InternalStream stream) {
+        private Func<StateChange, Result> FindInternalConfiguration(InternalStream stream) {
             PriroraAssert.Assert(stream != null, "internalStream != null");
 
             switch (stream.Signal) {
                 case Signals.Data:
-                    return Result.Ok;
+                    return change => Result.Ok;
                 case Signals.Command:
                 case Signals.Event:
                 case Signals.Xio:
                     break;
                 default:
-                    return Result.NotSupported;
+                    return null;
             }
             bool ignored;
-            // A missing streamer, like an unlisted signal, yields NotSupported.
+            // A missing streamer, like an unlisted signal, means that the stream is not supported.
             IStreamsSignalTypes streamer = registry.GetInternalSignalStreamer(stream, out ignored);
-            if (streamer != null) {
-                return streamer.ConfigureInternal(change, stream);
+            if (streamer == null) {
+                return null;
             }
-            return Result.NotSupported;
+            return change => streamer.ConfigureInternal(change, stream);
         }
 
 
         /// <summary>
-        ///     Configures streams that stream in; any other stream needs no change.
+        ///     Finds the streamer for streams that stream in; any other stream needs no change.
         /// </summary>
-        private Result ChangeExternalStream(StateChange change, Stream stream) {
+        private Func<StateChange, Result> FindExternalConfiguration(Stream stream) {
             PriroraAssert.Assert(stream != null, "externalStream != null");
 
             if (!(stream is IStreamsIn streamsIn)) {
                 // Streams that do not implement IStreamsIn report Ok without any streamer being
                 // consulted.
-                return Result.Ok;
+                return change => Result.Ok;
             }
 
             Signals signal = stream.Signal;
             IStreamsSignalTypes streamer = registry.GetExternalSignalStreamer(signal, streamsIn.Rx.Terminal);
-            // A null streamer gives NotSupported.
-            return streamer?.ConfigureExternalStream(change, streamsIn) ?? Result.NotSupported;
+            // A null streamer means that the stream is not supported.
+            if (streamer == null) {
+                return null;
+            }
+            return change => streamer.ConfigureExternalStream(change, streamsIn);
         }
     }
 }
